When the check-in/check-out dialog closes, the page that opened it cannot tell what happened. The returned status is always Success, and after a check-in the refresh flag is always True. A failed check-in, a clean one, and one where the entity could not be kept checked out therefore all look the same to the opener.

The returned object should also carry the real result of each step as `checkInStatus` and `checkOutStatus`, with a step that has no result to report left empty. The existing `status`, `entityId` and `refresh` values, and the alerts, must stay as they are.

The dialog ends every operation by closing its window with a small object literal that holds a status, an entity ID and a refresh flag. The status argument is the Success name in all three result handlers, whatever the business layer answered. The real status is used only to pick the alert text and, for a check-out, to set the refresh flag, and then dropped, so the user learns the outcome and the script that opened the dialog does not get that status.

Check-out is the mildest case, because a failure there at least turns the refresh flag to False. Check-in has no such hint: it passes true whether or not it succeeded. With entity 42, a successful check-in and a failed one both return {'status':'Success','entityId':'42','refresh':'True'}. The keep-checked-out variant is worse, since it has three outcomes (both steps succeed, the check-in fails, or the check-in succeeds and the new check-out fails) and all three produce that same object.

The obvious repair is to put the real name into the existing status value. I decide against it. The code deliberately sends Success every time and a comment says so, which suggests that openers probably compare against that word or at least tolerate only it. If a failure name began to arrive there, an opener might skip its refresh or closing logic. Changing the refresh flag for a failed check-in has the same problem, as the comment beside it states that check-in asks for a refresh regardless.

So I add to the object instead of altering it. A JavaScript caller that reads status, entityId and refresh by name is unaffected by two further properties. An opener that wants to react, for example by leaving a lock icon alone when a check-in fails, can read the new ones when it is ready to.

One extra outcome property would look simpler, but it would be ambiguous for the combined operation. Check-in and check-out have separate enums, and both have a Success member, so other member names may well overlap too. A single failure name would not say which half it belongs to, and that is exactly what matters: after a failed check-in nothing has been stored, whereas after a failed second step the check-in itself has gone through. Two properties, checkInStatus and checkOutStatus, answer this directly and also show which kind of operation ran.

A step that has nothing to report gets an empty string. A plain check-out leaves checkInStatus empty and a plain check-in leaves checkOutStatus empty. Empty is falsy in script, so an opener can test the property simply, and keeping both properties present in every result spares it from handling undefined. I want the comment above CallReturnFunction to state this rule, since it is the contract the opener depends on.

The combined handler needs some care. Today it looks at CheckOutResult.Status only inside the branch where the check-in succeeded. When the check-in fails, CheckOutResult may well be null, which would have to be checked in the business layer. I therefore keep the read inside that branch and start checkOutStatus as empty. That avoids a possible null reference and is also the honest answer, because no check-out outcome is reported in that case. The checkInStatus value can be computed up front, as the handler already reads CheckInResult.Status unconditionally.

With the new lines, a successful check-in of entity 42 returns {'status':'Success','entityId':'42','refresh':'True','checkInStatus':'Success','checkOutStatus':''}. A failed one differs only in checkInStatus, which then holds the name of the failing CheckInStatus member, the same string that serves as the alert's translation key. A failed check-out still has 'refresh':'False', and now names its reason in checkOutStatus with checkInStatus empty. A combined run whose second step fails gives Success for checkInStatus and the failing name for checkOutStatus.

The values go into single-quoted script literals, and enum member names are plain identifiers, so they need no escaping beyond what the status value already gets. Both branches of the closing script, GetRadWindow and the parent's $scope, use the same result string, so both kinds of host receive the new properties without further work. The summary at the top of the class file and the remark that only the refresh flag carries the check-out outcome would both become untrue, so they have to be reworded with the change.

Tests should pin the returned object for each handler: check-out success and failure, check-in success and failure, and the three combined outcomes, including a failed check-in with no check-out result at all. Each should also assert that status, entityId and refresh keep their present values. The browser tests open the page with a testID and an action and click btnOk; neither the query values nor the button changes, so they should keep working as they are.

@@ -3,7 +3,8 @@
  * through the versioning business layer. The type request value decides which entity and business
  * interface are used. The action value decides between check-out and check-in, and a check-in may
  * keep the entity checked out. Each result handler shows a translated alert when a status fails,
- * then closes the hosting window with a status, an entity ID and a refresh flag.
+ * then closes the hosting window with a status, an entity ID, a refresh flag and the actual
+ * check-in and check-out statuses.
  */
 using System;
 using System.Web;
@@ -107,33 +108,42 @@
 
         private void HandleResult(CheckOutResult result) {
             bool refreshTree = true;
-            // The status sent back is the Success name in every case; only the refresh flag, false
-            // after a failed check-out, carries the outcome.
+            string checkOutStatus = Enum.GetName(typeof(CheckOutStatus), result.Status);
+            // The general status sent back is the Success name in every case; the outcome is
+            // carried by the refresh flag, false after a failed check-out, and by the check-out
+            // status.
             if (result.Status != CheckOutStatus.Success) {
-                DisplayErrorMessage(Enum.GetName(typeof(CheckOutStatus), result.Status));
+                DisplayErrorMessage(checkOutStatus);
                 refreshTree = false;
             }
-            CallReturnFunction(Enum.GetName(typeof(CheckOutStatus), CheckOutStatus.Success), refreshTree);
+            // No check-in takes place here, so its status is left empty.
+            CallReturnFunction(Enum.GetName(typeof(CheckOutStatus), CheckOutStatus.Success), refreshTree, string.Empty, checkOutStatus);
         }
 
         private void HandleResult(CheckInResult result) {
+            string checkInStatus = Enum.GetName(typeof(CheckInStatus), result.Status);
             if (result.Status != CheckInStatus.Success) {
-                DisplayErrorMessage(Enum.GetName(typeof(CheckInStatus), result.Status));
+                DisplayErrorMessage(checkInStatus);
             }
-            // Check-in asks for a refresh whether or not it succeeded.
-            CallReturnFunction(Enum.GetName(typeof(CheckInStatus), CheckInStatus.Success), true);
+            // Check-in asks for a refresh whether or not it succeeded; the check-in status tells
+            // the two cases apart. No check-out takes place here, so its status is left empty.
+            CallReturnFunction(Enum.GetName(typeof(CheckInStatus), CheckInStatus.Success), true, checkInStatus, string.Empty);
         }
 
         private void HandleResult(CheckInKeepOutResult result) {
-            // The check-out status is reported only when the check-in part succeeded.
+            string checkInStatus = Enum.GetName(typeof(CheckInStatus), result.CheckInResult.Status);
+            // The check-out status is read and reported only when the check-in part succeeded;
+            // otherwise it stays empty.
+            string checkOutStatus = string.Empty;
             if (result.CheckInResult.Status == CheckInStatus.Success) {
+                checkOutStatus = Enum.GetName(typeof(CheckOutStatus), result.CheckOutResult.Status);
                 if (result.CheckOutResult.Status != CheckOutStatus.Success) {
-                    DisplayErrorMessage(Enum.GetName(typeof(CheckOutStatus), result.CheckOutResult.Status));
+                    DisplayErrorMessage(checkOutStatus);
                 }
             } else {
-                DisplayErrorMessage(Enum.GetName(typeof(CheckInStatus), result.CheckInResult.Status));
+                DisplayErrorMessage(checkInStatus);
             }
-            CallReturnFunction(Enum.GetName(typeof(CheckInStatus), CheckInStatus.Success), true);
+            CallReturnFunction(Enum.GetName(typeof(CheckInStatus), CheckInStatus.Success), true, checkInStatus, checkOutStatus);
         }
 
         #region Error handling
@@ -157,7 +167,10 @@
 
         #endregion
 
-        private void CallReturnFunction(string status, bool refresh) {
+        // checkInStatus and checkOutStatus hold the actual status name of each step, or an empty
+        // string for a step that has no result to report. Both are always present in the returned
+        // object, so the opener can test them without checking for undefined.
+        private void CallReturnFunction(string status, bool refresh, string checkInStatus, string checkOutStatus) {
             // The monitor profiles fetcher is refreshed when the caller passed
             // refreshResourceTree.
             if (_refreshResourceTree) {
@@ -165,9 +178,12 @@
                 fetcher.Refresh();
             }
 
-            // Produces, for example, {'status':'Success','entityId':'42','refresh':'True'}, since
-            // a bool formats as True or False.
-            string result = String.Format("{{'status':'{0}','entityId':'{1}','refresh':'{2}'}}", status, _entityId, refresh);
+            // Produces, for example, {'status':'Success','entityId':'42','refresh':'True',
+            // 'checkInStatus':'Success','checkOutStatus':''}, since a bool formats as True or
+            // False.
+            string result = String.Format(
+                "{{'status':'{0}','entityId':'{1}','refresh':'{2}','checkInStatus':'{3}','checkOutStatus':'{4}'}}",
+                status, _entityId, refresh, checkInStatus, checkOutStatus);
             // Closes the RadWindow hosting the page if there is one; otherwise it calls close on
             // the parent window's $scope.
             string script = "if (GetRadWindow()) { GetRadWindow().Close(" + result + "); } else if (window.parent.$scope) { window.parent.$scope.close(" + result + "); }";
